Register-print menu settings can only be handled as a whole. Copying them to another menu always overwrites all six values, so carrying just the print mode over also wipes that menu's own checkbox options. Comparing two menus gives only equal or not equal, with no hint of which settings disagree. We want to copy a chosen subset of these settings, leaving the rest of the target untouched, and to learn which settings differ between two menus. Existing full copies and equality checks must give the results they give today, and saved menu data must not change.

The register-print data has six independent values: five switches and the `printMode` byte. `CopyTo` casts its target, gives up quietly when the type is wrong, and then assigns all six unconditionally. `Equals` runs through the same six and returns false at the first mismatch. So the class knows everything needed to answer finer questions, but throws that knowledge away: a copy is all or nothing, and a comparison collapses to a single bool.

That matters because the values belong to different decisions. The printer menu form fills each switch from its own checkbox and `printMode` from a combo box, so a person sets them separately. Someone who wants several menus to share a print mode while each keeps its own switches has to assign the public field by hand and bypass `CopyTo`. That works for one field, but any code that wants a variable selection ends up repeating the list of six outside the class.

I need a way to name the settings, and a flags enum fits: a selection and a set of differences are the same kind of thing, so the result of a comparison can go straight into a copy. I nest `RegPrintItems` in the class, because its members mean nothing without these six fields and a nested name is unlikely to clash with anything in the namespace. The members follow the field names, including the spelling `TestParttern`, so that the match between member and field is obvious. `None` and `All` cover the two ends.

The obvious alternative is a `CopyTo` with six bool parameters. Calls to it would be unreadable, and it would do nothing for the comparison side. A list of field names as strings would serve both, but a typo would then fail silently at run time. A separate method per setting would add six methods and still leave no way to pass a selection around. The enum costs a few lines and the compiler checks it.

For copying, I add a two-argument `CopyTo` that takes the selection, and the existing override simply calls it with `All`. There is then one list of assignments, each guarded by its own bit, instead of a full list and a partial list that could drift apart. The cast and the quiet return for a foreign target now sit in the two-argument form, so both forms treat a wrong type alike. `Copy` still creates an instance of the right type and calls the one-argument form, so it still gets all six values.

For comparing, `GetDifferences` collects one bit per mismatching field, and `Equals` ends by asking whether the result is `None`. The six comparisons are the same field-by-field inequalities as before, so the bool cannot come out differently; the only change is that all six are evaluated instead of stopping at the first mismatch, which is negligible for five bools and a byte. The cast and null check in `Equals` stay where they are. `GetDifferences` looks only at these six values and takes no account of the base comparison that the header comment mentions, since a base result could not be expressed as one of these settings.

Take a source with `isUseItemInput` true and `printMode` 2, everything else false, and a target with `isUseMultiGroup` true and everything else false or 0. Today `CopyTo` leaves the target with `isUseMultiGroup` false, `isUseItemInput` true and `printMode` 2, so the target's own switch is lost. With the selection `PrintMode`, the target ends with `isUseMultiGroup` still true, `isUseItemInput` still false and `printMode` 2. The one-argument call gives exactly what it gives today.

On the same pair before any copy, `Equals` says false and nothing more. `GetDifferences` gives `MultiGroup`, `ItemInput` and `PrintMode` together, which is 0x23. After the partial copy of `PrintMode` it gives 0x03, and `Equals` is still false. Passing the first result as the selection instead would make the two agree on all six values, so the answer becomes `None`.

A few edges need a decision. An empty selection copies nothing, and bits outside the six are ignored because each assignment tests only its own bit. For null or another type of menu data, `GetDifferences` returns `All`: returning `None` would read as a match, contradicting the false that `Equals` gives for such an object, and throwing would be out of step with the tolerant `CopyTo`. The numeric values of the enum live only in memory. The stored block keeps its five bools and the mode byte in the same order, and the header comment should say that the enum plays no part in it.

Tests should take each of the six settings in turn: make only that one differ, expect exactly its flag, copy with that flag, and expect equality. A second group should start from two instances that differ everywhere and check that copying one setting leaves the other five alone. Beyond that, I would pin the full copy, the empty selection, the `All` result for null, and the foreign target that stays unchanged without an exception.

@@ -3,7 +3,8 @@
  * PartnerBuffer. Read and Write each work on a separate sub-buffer made at the inherited size and
  * walk the fields in the same order: five bools, then the printMode byte. Copy creates a new
  * instance and fills it through CopyTo, and Equals compares the same six fields after the base
- * comparison.
+ * comparison. CopyTo can be limited to chosen settings, and GetDifferences tells which settings
+ * differ; both name them with RegPrintItems, whose values are never stored in the block.
  */
 using System;
 
@@ -14,6 +15,22 @@
     /// </summary>
     public class neoXMenuExtData_RegPrint : neoXMenuExtData
     {
+        /// <summary>
+        /// 設定項目の指定（部分コピーと差分の取得に使用、保存はしない）
+        /// </summary>
+        [Flags]
+        public enum RegPrintItems
+        {
+            None = 0,
+            MultiGroup = 0x01,
+            ItemInput = 0x02,
+            SamePresetNo = 0x04,
+            TestParttern = 0x08,
+            DeleteAfterPrint = 0x10,
+            PrintMode = 0x20,
+            All = MultiGroup | ItemInput | SamePresetNo | TestParttern | DeleteAfterPrint | PrintMode
+        }
+
         public bool isUseMultiGroup = false;
         public bool isUseItemInput = false;
         public bool isEnableSamePresetNo = false;
@@ -27,18 +44,29 @@
             var r = obj as neoXMenuExtData_RegPrint;
             // An object of any other type is unequal, even when every field would match.
             if (r == null) return false;
-            if (r.isUseMultiGroup != isUseMultiGroup) return false;
-            if (r.isUseItemInput != isUseItemInput) return false;
-            if (r.isEnableSamePresetNo != isEnableSamePresetNo) return false;
-            if (r.isUseTestParttern != isUseTestParttern) return false;
-            if (r.isDeleteAfterPrint != isDeleteAfterPrint) return false;
-            if (r.printMode != printMode) return false;
-            return true;
+            return GetDifferences(r) == RegPrintItems.None;
         }
 
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// 値が異なる設定項目を返す（null や別の型の場合は All）
+        /// </summary>
+        public RegPrintItems GetDifferences(neoXMenuExtData data)
+        {
+            var r = data as neoXMenuExtData_RegPrint;
+            if (r == null) return RegPrintItems.All;
+            var items = RegPrintItems.None;
+            if (r.isUseMultiGroup != isUseMultiGroup) items |= RegPrintItems.MultiGroup;
+            if (r.isUseItemInput != isUseItemInput) items |= RegPrintItems.ItemInput;
+            if (r.isEnableSamePresetNo != isEnableSamePresetNo) items |= RegPrintItems.SamePresetNo;
+            if (r.isUseTestParttern != isUseTestParttern) items |= RegPrintItems.TestParttern;
+            if (r.isDeleteAfterPrint != isDeleteAfterPrint) items |= RegPrintItems.DeleteAfterPrint;
+            if (r.printMode != printMode) items |= RegPrintItems.PrintMode;
+            return items;
         }
 
         public override neoXMenuExtData Copy()
@@ -50,16 +78,24 @@
 
         public override void CopyTo(neoXMenuExtData data)
         {
+            CopyTo(data, RegPrintItems.All);
+        }
+
+        /// <summary>
+        /// 指定した設定項目だけをコピーする（それ以外の項目は変更しない）
+        /// </summary>
+        public void CopyTo(neoXMenuExtData data, RegPrintItems items)
+        {
             var t = data as neoXMenuExtData_RegPrint;
             // A target of another type is left unchanged without error, so Copy must create the
             // matching type before calling this.
             if (t == null) return;
-            t.isUseMultiGroup = isUseMultiGroup;
-            t.isUseItemInput = isUseItemInput;
-            t.isEnableSamePresetNo = isEnableSamePresetNo;
-            t.isUseTestParttern = isUseTestParttern;
-            t.isDeleteAfterPrint = isDeleteAfterPrint;
-            t.printMode = printMode;
+            if ((items & RegPrintItems.MultiGroup) != 0) t.isUseMultiGroup = isUseMultiGroup;
+            if ((items & RegPrintItems.ItemInput) != 0) t.isUseItemInput = isUseItemInput;
+            if ((items & RegPrintItems.SamePresetNo) != 0) t.isEnableSamePresetNo = isEnableSamePresetNo;
+            if ((items & RegPrintItems.TestParttern) != 0) t.isUseTestParttern = isUseTestParttern;
+            if ((items & RegPrintItems.DeleteAfterPrint) != 0) t.isDeleteAfterPrint = isDeleteAfterPrint;
+            if ((items & RegPrintItems.PrintMode) != 0) t.printMode = printMode;
         }
 
         public override void Read(PartnerBuffer read, EncodeTransfer et)
